Every time the bait inventory panel is re-enabled, it builds a fresh set of bait buttons under the content panel but never removes the set it built before. After a few reopenings the player sees the same bait listed several times. Only the newest set's check marks follow equip changes, so the stale copies keep showing outdated equipped marks. The animation controller's temporary list also keeps growing with entries for these leftovers. Reopening the panel should show exactly one button per owned bait, and should leave no stale animation entries behind.

The component builds its buttons in InitialiseBaitInventory. Start calls it once. After Start has run, OnEnable calls it on every later enable. On the first enable the isStartCalled flag is still false, so OnEnable does nothing and Start does the first build. From then on, every re-enable instantiates one baitInvetoryButton per entry in inventory.baitInInventory and parents it under inventoryContentPanel. Nothing ever destroys the buttons from the previous build. The doc comment on OnEnable already admits this: each reopen adds another set under the content panel.

The side effects are worse than plain clutter. The build replaces baitInvetoryEquippedImage with a fresh list, so the check-mark list only tracks the newest set. RefreshEquippedStatus moves marks in that list only. The older copies keep whatever check mark they had when they were built, and those marks now disagree with the real equipped bait. The older buttons are also still live. Each one carries an EquipBaitButton with its own index and confirmation screen, so the player can still click a stale copy. The equip flow ends in a call to InventoryBait.RefreshEquippedStatus, which again only touches the newest marks.

The animation queue has the same leak. For every bait, the build adds four UIAnimation references to uIAnimationController.uIAnimation_Temp: the button, its image, its name text and its equipped image. The comment there says the list is only ever added to. Once old buttons are cleaned up, those references would point at destroyed objects, and the controller would probably try to animate them.

Here is a concrete case with three baits in the inventory. The first open gives three buttons and twelve queued animations. Close and reopen, and the panel holds six buttons and the temp list holds twenty-four entries. Only the last three buttons' check marks respond to RefreshEquippedStatus. A third open gives nine buttons and thirty-six entries. With the fix, every open leaves exactly three buttons under the panel. The temp list holds the twelve entries of the current build, plus whatever the controller itself put there.

I want the component to remember what it created. I will add two private lists: the button GameObjects from the last build, and the UIAnimation references this component pushed into the controller's temp list. I considered destroying every child of inventoryContentPanel instead. It is shorter, but it assumes the panel holds nothing except these buttons, and it cannot tell which UIAnimation entries in the shared temp list are ours. Tracking exactly what this component made keeps the cleanup to its own objects.

A new ClearBaitInventory method runs at the top of InitialiseBaitInventory. It first removes each tracked UIAnimation from uIAnimationController.uIAnimation_Temp, then clears the tracking list. Next it destroys each tracked button and clears that list too. The temp list is probably a List<UIAnimation>, since Add is used on it with UIAnimation values. Under that assumption Remove just returns false when the controller has already consumed or cleared an entry, so the removal is safe either way. A reference that GetComponent returned as null is removed as null, which matches how it was added.

Destroy in Unity is deferred to the end of the frame. Within the same frame the old buttons would still be children of the content panel when the new ones are parented. A layout group on the panel would then lay out both sets for a frame. To avoid that, I detach each old button with transform.SetParent(null) before destroying it. SetParent is already used on these transforms in the build loop. The null check on each tracked button covers the case where something else destroyed it already; Unity's overloaded equality reports destroyed objects as null.

To record the animation entries without repeating the bookkeeping four times, the four uIAnimation_Temp.Add calls go through a small QueueAnimation helper. It adds the reference to the controller's list and to the tracking list. I name its parameter uIAnimation rather than animation, so it does not collide with the obsolete animation member inherited from Component. The comment that says the temp list is only ever added to becomes false, so I rewrite it. I also rewrite the OnEnable summary so it no longer claims old buttons pile up. Each button is recorded in the tracking list right after it is parented and rescaled.

Nothing callers depend on changes. RefreshEquippedStatus keeps its signature and still indexes baitInvetoryEquippedImage by inventory position. The fresh-list comment in the build stays true. The lookup of BaitsInventoryContent(Panel) by name finds the same component as before. The order in which the four animations per bait are appended to the temp list is unchanged. The first build behaves exactly as now, because both tracking lists start empty and ClearBaitInventory has nothing to do.

One edge case is an inventory that shrinks between openings, for example after a bait is used up. The old code left buttons for baits no longer owned, whose indexes now point at different or missing inventory entries. After the fix, the panel only ever shows what baitInInventory holds at enable time. An empty inventory leaves the panel empty instead of showing old leftovers.

A play-mode test should enable and disable the panel several times with a fixed inventory. It should assert that the content panel's child count equals baitInInventory.Count after the frame ends. It should also assert that uIAnimation_Temp holds four entries per bait from this component, not a growing multiple. A second case should equip a different bait after a reopen and check that exactly one Equipped(Image) under the panel is active.

@@ -17,12 +17,14 @@
     public GameObject inventoryContentPanel;
 
     private List<GameObject> baitInvetoryEquippedImage;                                // Display check mark on "currently equipped" Bait (1 time)
+    private List<GameObject> baitInvetoryGeneratedButtons = new List<GameObject>();     // Buttons made by the last build, removed before the next one
+    private List<UIAnimation> baitInvetoryGeneratedAnimations = new List<UIAnimation>(); // Entries this script queued in the animation controller's temp list
     private bool isStartCalled;
 
     /// <summary>
     /// Start has not run on the first enable, so Start builds the list once and every later enable
-    /// rebuilds it. Old buttons are never destroyed here, so each reopen adds another set under the
-    /// content panel.
+    /// rebuilds it. Each rebuild first removes the buttons of the previous build, so the content
+    /// panel only ever holds one button per bait in the inventory.
     /// </summary>
     private void OnEnable() {
         if (isStartCalled) {
@@ -50,6 +52,10 @@
         Image baitInvetoryActualImage = null;
         Text baitInvetoryActualName = null;
 
+        // Throw away what the previous build made before building again, otherwise every reopen
+        // stacks another set of buttons under the content panel.
+        ClearBaitInventory();
+
         // A fresh list on every build keeps the check-mark indexes aligned with the buttons just
         // made, not with earlier ones.
         baitInvetoryEquippedImage = new List<GameObject>();
@@ -65,6 +71,9 @@
             // any scale change from the parent.
             baitInvetoryGameObject.transform.SetParent(inventoryContentPanel.transform);
             baitInvetoryGameObject.GetComponent<RectTransform>().localScale = Vector3.one;      // Because when generated and set the parent, sometimes it's sized small
+
+            // Remember the button so the next build can remove it
+            baitInvetoryGeneratedButtons.Add(baitInvetoryGameObject);
 
             // Get the script to send the indexes, and adding more script needed
             EquipBaitButton thisBaitButtonScript = baitInvetoryGameObject.GetComponent<EquipBaitButton>();
@@ -96,12 +105,38 @@
             thisBaitButtonScript.SetIndexes(i);
             thisBaitButtonScript.SetConfirmationScreen(inventoryConfirmationScreen);
                 
-            // Every generated element is queued for the animation controller; the list is only
-            // ever added to here.
-            uIAnimationController.uIAnimation_Temp.Add(baitInvetoryGameObject.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(baitInvetoryImage.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(baitInvetoryName.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(equippedInvetoryImage.GetComponent<UIAnimation>());
+            // Every generated element is queued for the animation controller; the entries are
+            // remembered so the next build can take them back out.
+            QueueAnimation(baitInvetoryGameObject.GetComponent<UIAnimation>());
+            QueueAnimation(baitInvetoryImage.GetComponent<UIAnimation>());
+            QueueAnimation(baitInvetoryName.GetComponent<UIAnimation>());
+            QueueAnimation(equippedInvetoryImage.GetComponent<UIAnimation>());
         }
     }
+
+    // Remove the buttons and queued animations made by the previous build
+    void ClearBaitInventory() {
+        // Take this inventory's old entries back out of the animation controller's temp list, so it
+        // is not left holding animations of destroyed buttons.
+        for (int i = 0; i < baitInvetoryGeneratedAnimations.Count; i++) {
+            uIAnimationController.uIAnimation_Temp.Remove(baitInvetoryGeneratedAnimations[i]);
+        }
+        baitInvetoryGeneratedAnimations.Clear();
+
+        for (int i = 0; i < baitInvetoryGeneratedButtons.Count; i++) {
+            if (baitInvetoryGeneratedButtons[i] != null) {
+                // Destroy only happens at the end of the frame; unparent first so the new buttons
+                // are laid out without the old ones still in the content panel.
+                baitInvetoryGeneratedButtons[i].transform.SetParent(null);
+                Destroy(baitInvetoryGeneratedButtons[i]);
+            }
+        }
+        baitInvetoryGeneratedButtons.Clear();
+    }
+
+    // Queue an animation on the controller and remember it for the next clean-up
+    void QueueAnimation(UIAnimation uIAnimation) {
+        uIAnimationController.uIAnimation_Temp.Add(uIAnimation);
+        baitInvetoryGeneratedAnimations.Add(uIAnimation);
+    }
 }
